Several tests check only the object they act on and never its neighbours. Touching the cat never checks the other animals. A click on an option button never checks that the other four options stay as they were. The camera test looks only at the last sound written. An interrupted analysis is never shown to keep the round where it was. The Player's line reader is tested only with bad input. Bugs that reach a neighbouring object would pass unseen. The tests should pin down that each action touches only its own object, once.

The tests drive the two scenes through `Player.Ejecutar` and read what happened in two ways. One is which objects `GameObject.Find` still reaches, wrapped in `Activo`. The other is how many times an exact line appears in the captured console output, through `Veces`. Each test checks the object it just acted on. What none of them checks is that the action left everything else alone. A fault that spreads to a neighbour would slip through.

The clearest case is the options test. At the start of each step it reads `antes = opcion(n)` again, clicks `btnOpcion` n, and expects that one option to have flipped. Suppose clicking button 2 also flipped `Opcion_3`. When the loop reaches n = 3 it would read the already flipped value as `antes`, flip it back with the click, and still pass. To catch this, the test takes a snapshot of all five options before each click and checks afterwards that the other four match it. It also keeps the values from before the first click. A second pass over the five buttons must then bring each option back to that starting value, with a second `btnOpcion` sound. That proves the button toggles rather than only setting the option once. The camera stays on the settings screen between option clicks, as the first loop already relies on, so the same `2n - 6` offsets reach the buttons again.

The animals test has the same gap. While animal i is held for 50 frames, it checks only that animal's open mouth, its resting image and its sound count. At i = 2 the press is at x = 0, the lion. Today only `Leon_Boca_Abierta`, `Leon_Animacion` and one `AudioSource.Play: QuadLeon` are checked. After the change, the same step also checks the other four. `Elefante`, `Gato_Animacion`, `Perro_Animacion` and `Vaca_Animacion` must be active with their mouths closed. The sound counts must be 1 for `QuadElefante` and `QuadGato`, which were pressed earlier, and 0 for `QuadPerro` and `QuadVaca`, which are still to come. The expected count for animal j is therefore `j < i ? 1 : 0`, all counted over the whole output so far.

To avoid writing the elephant's naming exception twice, I am turning the inline ternary into a small `Func<int, string>` called `reposo`. The press loop still uses it for its own animal. The existing comment about "Elefante" not being "Elefante_Animacion" moves with it and stays true. After the loop, every animal's count must still be exactly 1. That shows a later press does not replay an earlier sound.

The touch test marks the cat and then lifts or slides away, but it never looks at the other four `Script_detectar_toque` components. The sound lines read "AudioSource.Play: QuadGato" and the test already finds "QuadGato", so the other quads are probably named the same way: `QuadElefante`, `QuadLeon`, `QuadPerro`, `QuadVaca`. While the cat is held, all four must report `EstoyPulsando` false. I do not assert anything about the lion after `move 0 0`. Whether sliding onto an animal marks it is not something the current test states, so I leave it open.

I am also adding the end of that sequence. After sliding off, `up` must keep the cat unmarked, and a fresh `down -3 0` must mark it again. That shows that leaving the cat is not a permanent state.

In the camera test, each step checks the output with `EndsWith`. That only proves the last line was the right button's sound. A click that played two sounds, with the correct one last, would pass. After the loop I am counting each button's sound over the whole run. `btnMenuPlay` was clicked at steps 0 and 2, so it must appear 2 times. `btnPlay`, `btnSetting` and `btnMenuSetting` must each appear once. I considered counting every line that starts with "AudioSource.Play" and expecting 5. That would break if the scene plays any sound of its own at start, which these lines do not rule out, so per-button counts are safer.

In the analysis test, the interrupted press is checked only through `imgInterrumpido` and `imgAnalizando`. The loop above shows that `contadorOpcion` rises by one per finished round and wraps from 5 back to 1. An interrupted press gives no result, so it should not move the round. I am asserting that the counter is still 1 right after the interruption.

During the second press, at frame 300, I am adding checks that neither `imgTrue` nor `imgFalse` is active yet. This ties "no result before 360 frames" to the result images themselves, not only to the analysing image. These checks are the ones I am least sure of: I assume a new press hides the previous result. The result is shown at frame 360, so while `imgAnalizando` is up the result images should be down.

After the final `imgTrue`, I am completing that round the way the loop does, with `up` and `frames 1`. `imgInterrumpido` must stay off, because the full 360 frames were reached. `contadorOpcion` must then be 2. This is the same step that moves the counter from ronda to ronda + 1 inside the loop, now proven to start cleanly after an interrupted press.

The `Main` test covers only bad lines. Its comment says two state lines come out: the first one, and one after the only line that was read successfully, "key escape". So `Main` seems to write an opening state line and then one after each command it can read. I am adding a test for input that is all good, or empty. With an empty reader, `Main` on "animales" should return 0, write no `Player.Formas` line, and write exactly one state line. With "down -3 0", "frames 50" and "up", it should write 1 + 3 = 4 state lines, no usage line, and exactly one `AudioSource.Play: QuadGato`. The other tests show that one sound per 50-frame hold is what a press gives.

This test also assumes that reaching the end of input returns 0, like the escape path does. That is probably how the read loop ends, and it is worth pinning down.

Two tests would now count state lines, so I am moving that count into a helper, `Estados`, beside `Veces`. The existing test keeps its expectation of 2 and only calls the helper instead of the inline expression, so no check is loosened. The helper's comment states the one fact the count depends on: state lines start with "camara".

Nothing outside this test class changes. Every assertion that exists today stays, with the same values. The new ones only add neighbour checks, cumulative counts, and one extra test for the reader's normal path. Tests already run one after another, so the shared console capture and the static engine state behave as before.

@@ -25,6 +25,12 @@
         return salida.ToString().Split('\n').Count(l => l.TrimEnd() == linea);
     }
 
+    int Estados()
+    {
+        // Each state line the Player writes starts with "camara".
+        return salida.ToString().Split('\n').Count(l => l.StartsWith("camara"));
+    }
+
     static bool Activo(string nombre)
     {
         // Find skips inactive objects, so this tells whether the object is active.
@@ -38,11 +44,21 @@
         Script_detectar_toque gato = GameObject.Find("QuadGato").GetComponent<Script_detectar_toque>();
         player.Ejecutar("down -3 0");
         Assert.True(gato.EstoyPulsando);
+        // Only the touched animal is marked; the other four stay unmarked.
+        foreach (string otro in new[] { "QuadElefante", "QuadLeon", "QuadPerro", "QuadVaca" })
+        {
+            Assert.False(GameObject.Find(otro).GetComponent<Script_detectar_toque>().EstoyPulsando);
+        }
         player.Ejecutar("up");
         Assert.False(gato.EstoyPulsando);
         player.Ejecutar("down -3 0");
         player.Ejecutar("move 0 0");
         Assert.False(gato.EstoyPulsando);
+        // Lifting after leaving keeps it unmarked, and a new press marks it again.
+        player.Ejecutar("up");
+        Assert.False(gato.EstoyPulsando);
+        player.Ejecutar("down -3 0");
+        Assert.True(gato.EstoyPulsando);
     }
 
     [Fact]
@@ -50,11 +66,12 @@
     {
         Player player = new Player("animales");
         string[] animales = { "Elefante", "Gato", "Leon", "Perro", "Vaca" };
+        // The elephant's resting image is named "Elefante", not "Elefante_Animacion", as in
+        // the Player layout.
+        Func<int, string> reposo = j => j == 0 ? "Elefante" : animales[j] + "_Animacion";
         for (int i = 0; i < 5; i++)
         {
-            // The elephant's resting image is named "Elefante", not "Elefante_Animacion", as in
-            // the Player layout.
-            string animacion = i == 0 ? "Elefante" : animales[i] + "_Animacion";
+            string animacion = reposo(i);
             // x = 3i - 6 gives -6, -3, 0, 3, 6, the animals' positions in the layout.
             player.Ejecutar("down " + (3 * i - 6) + " 0");
             player.Ejecutar("frames 50");
@@ -63,9 +80,26 @@
             // The count is over all output so far, so each animal must sound exactly once in 50
             // frames.
             Assert.Equal(1, Veces("AudioSource.Play: Quad" + animales[i]));
+            // The other animals stay at rest: the ones already pressed sounded once, the rest not
+            // yet.
+            for (int j = 0; j < 5; j++)
+            {
+                if (j == i)
+                {
+                    continue;
+                }
+                Assert.True(Activo(reposo(j)));
+                Assert.False(Activo(animales[j] + "_Boca_Abierta"));
+                Assert.Equal(j < i ? 1 : 0, Veces("AudioSource.Play: Quad" + animales[j]));
+            }
             player.Ejecutar("up");
             Assert.True(Activo(animacion));
             Assert.False(Activo(animales[i] + "_Boca_Abierta"));
+        }
+        // No later press made an earlier animal sound again.
+        foreach (string animal in animales)
+        {
+            Assert.Equal(1, Veces("AudioSource.Play: Quad" + animal));
         }
     }
 
@@ -96,6 +130,11 @@
             Assert.Equal(new Vector3(pantallas[i], 0, -10), Camera.main.transform.position);
             Assert.EndsWith("AudioSource.Play: " + botones[i] + Environment.NewLine, salida.ToString());
         }
+        // One sound per click: btnMenuPlay was clicked twice, the other buttons once.
+        Assert.Equal(2, Veces("AudioSource.Play: btnMenuPlay"));
+        Assert.Equal(1, Veces("AudioSource.Play: btnPlay"));
+        Assert.Equal(1, Veces("AudioSource.Play: btnSetting"));
+        Assert.Equal(1, Veces("AudioSource.Play: btnMenuSetting"));
     }
 
     [Fact]
@@ -108,9 +147,11 @@
         // the settings screen.
         player.Ejecutar("click -3 -3");
         player.Ejecutar("click 0 -1");
+        bool[] iniciales = Enumerable.Range(1, 5).Select(opcion).ToArray();
         for (int n = 1; n <= 5; n++)
         {
             bool antes = opcion(n);
+            bool[] todas = Enumerable.Range(1, 5).Select(opcion).ToArray();
             Assert.Equal(antes, Activo("btnTrue" + n));
             // Set to 3 first, so the check below shows that the button reset it to 1.
             controlador.contadorOpcion = 3;
@@ -122,6 +163,23 @@
             Assert.Equal(antes, Activo("btnFalse" + n));
             Assert.Equal(1, controlador.contadorOpcion);
             Assert.Equal(1, Veces("AudioSource.Play: btnOpcion" + n));
+            // The other four options keep the value they had before this click.
+            for (int m = 1; m <= 5; m++)
+            {
+                if (m != n)
+                {
+                    Assert.Equal(todas[m - 1], opcion(m));
+                }
+            }
+        }
+        // A second click on each button brings its option back, with a second sound.
+        for (int n = 1; n <= 5; n++)
+        {
+            player.Ejecutar("click " + (2 * n - 6) + " 1");
+            Assert.Equal(iniciales[n - 1], opcion(n));
+            Assert.Equal(iniciales[n - 1], Activo("btnTrue" + n));
+            Assert.Equal(!iniciales[n - 1], Activo("btnFalse" + n));
+            Assert.Equal(2, Veces("AudioSource.Play: btnOpcion" + n));
         }
     }
 
@@ -153,14 +211,23 @@
         player.Ejecutar("frames 1");
         Assert.True(Activo("imgInterrumpido"));
         Assert.False(Activo("imgAnalizando"));
+        // An interrupted press gives no result, so the round does not advance.
+        Assert.Equal(1, controlador.contadorOpcion);
         player.Ejecutar("down 0 0");
         player.Ejecutar("frames 300");
         Assert.True(Activo("imgAnalizando"));
         Assert.False(Activo("imgInterrumpido"));
+        Assert.False(Activo("imgTrue"));
+        Assert.False(Activo("imgFalse"));
         // 300 + 60 = 360 frames from this press, so the result shows. Only frames since the last
         // press count.
         player.Ejecutar("frames 60");
         Assert.True(Activo("imgTrue"));
+        // Lifting after the result is not an interruption, and the round moves on to 2.
+        player.Ejecutar("up");
+        player.Ejecutar("frames 1");
+        Assert.False(Activo("imgInterrumpido"));
+        Assert.Equal(2, controlador.contadorOpcion);
     }
 
     [Fact]
@@ -171,6 +238,22 @@
         Console.SetIn(new StringReader("salta\ndown 1\nframes x\nkey escape\nup\n"));
         Assert.Equal(0, Player.Main(new[] { "animales" }));
         Assert.Equal(3, Veces(Player.Formas));
-        Assert.Equal(2, salida.ToString().Split('\n').Count(l => l.StartsWith("camara")));
+        Assert.Equal(2, Estados());
+    }
+
+    [Fact]
+    public void ElPlayerEscribeElEstadoTrasCadaLineaLeida()
+    {
+        // With no input, only the first state line is written and nothing is reported.
+        Console.SetIn(new StringReader(""));
+        Assert.Equal(0, Player.Main(new[] { "animales" }));
+        Assert.Equal(0, Veces(Player.Formas));
+        Assert.Equal(1, Estados());
+        // Three good lines add three state lines to the first one, and the held cat sounds once.
+        Console.SetIn(new StringReader("down -3 0\nframes 50\nup\n"));
+        Assert.Equal(0, Player.Main(new[] { "animales" }));
+        Assert.Equal(0, Veces(Player.Formas));
+        Assert.Equal(1 + 1 + 3, Estados());
+        Assert.Equal(1, Veces("AudioSource.Play: QuadGato"));
     }
 }
